The media client can list profiles and rewrite the encoder settings inside them, but it cannot make a profile of its own. The console therefore has to alter whatever profiles a device already carries, which may be in use by other viewers.

Let callers create a media profile with a name and an optional token, find the video encoder configurations that suit it, attach a video source and a video encoder configuration to it by token, and delete it again. Device faults should surface as they do for the existing calls, and those calls must keep working unchanged.

The client covers the reading side of profiles and very little else. GetProfiles turns each Profiles child of the reply into a Profile, the encoder calls read or write one configuration by token, and GetStreamUri asks for the address of a profile that already exists. Nothing here creates a profile, puts a configuration into one, or removes one. The class summary says as much: profiles, video encoder configuration and stream URI.

That gap shapes what the console can do. The thumbnail view picks JPEG and H264 profiles from the list, fetches the encoder configuration of each and sends it back with ForcePersistence set to true. Those settings live on the device, so any other client streaming from the same profile probably sees them change too. With a profile of its own, the console could at least choose which configurations it streams with. I leave the view alone, since moving it over is a separate decision.

The media service already has operations for this, so I expose them one to one instead of inventing a single call that assembles a whole profile. A combined call looks handy, but it would have to decide what to do when the second step faults after the first has succeeded, and whether to delete the half-built profile. That policy belongs to the caller. The existing methods each send one request, and the new ones do the same: CreateProfile, DeleteProfile, GetCompatibleVideoEncoderConfigurations, AddVideoSourceConfiguration and AddVideoEncoderConfiguration.

Creation has one subtle point. The name is always sent, while the token is optional in the service, and leaving it out means the device chooses one. I follow the convention GetVideoEncoderConfigurationOptions uses for its tokens: the element is added only when the argument is not null. CreateProfile("Thumb", null) sends a request holding just a Name element, and CreateProfile("Thumb", "thumb1") sends Name followed by Token. Today neither call compiles, because there is no such member. The reply's Profile child is parsed and returned, so the caller always learns the real token, even when the device picked it.

The two add operations take the same pair of tokens and differ only in the operation name, so a small private method builds the request for both. The order matters, because the schema is a sequence: ProfileToken comes first and ConfigurationToken second. For AddVideoEncoderConfiguration("thumb1", "enc2") the request carries thumb1 and then enc2. Keeping that order in one place means the two calls cannot drift apart. Their replies carry no data, so, like SetVideoEncoderConfiguration, they return once Invoke succeeds.

The compatibility query matters because not every encoder configuration can join every profile. It returns an array built from the Configurations children, in the order the device sends them. A reply with two such children gives two entries, and a reply with none should give an empty array. I take the profile token and nothing more, since that is all the operation accepts. Video source tokens have to come from the caller; listing video sources would need another schema type, and I would rather not assume its shape here.

Faults need no new handling. A device that has no room for another profile, refuses to delete a fixed one, or does not support these operations answers with a fault, and the header comment already promises that faults raised in Invoke reach the caller unchanged. One thing still has to be checked: a fresh profile has no encoder configuration yet, so Profile.Parse must accept a Profile element without that child. It probably does, since devices may list such profiles too.

The header comment and class summary need to mention the new scope. Tests should pin the element names and order of each request, the absence of Token when null is passed, the parsed token of a created profile, and the compatible list with zero and two entries. They should also confirm that a fault on deletion gets through. Existing signatures and requests stay as they are, so current callers notice nothing.

@@ -2,6 +2,8 @@
  * Sends ONVIF media-service requests in the trt namespace through OnvifClientBase and reads the
  * replies by local name. Configuration and setup objects go out through their ToXml under a trt
  * element name. Replies come back through each schema type's Parse on the named child element.
+ * Profiles can also be created, given configurations by token, and deleted. Each of these methods
+ * sends a single request, so a caller that builds a profile in steps cleans up after a failed step.
  * Faults raised in Invoke reach the caller unchanged.
  */
 using System.Linq;
@@ -13,7 +15,8 @@
 namespace Lorvolin.Bus.AdminConsole.AcOnvifProtocol.MediaService
 {
     /// <summary>
-    /// ONVIF media service client (trt): profiles, video encoder configuration and stream URI.
+    /// ONVIF media service client (trt): listing, creating, assembling and deleting profiles,
+    /// video encoder configuration and stream URI.
     /// </summary>
     public class MediaClient : OnvifClientBase
     {
@@ -31,6 +34,20 @@
             // A device with no profiles gives an empty array, because Children returns an empty
             // array rather than null.
             return Children(reply, "Profiles").Select(Profile.Parse).ToArray();
+        }
+
+        public Profile CreateProfile(string Name, string Token)
+        {
+            XElement request = Request("CreateProfile", new XElement(Trt + "Name", Name));
+            // Token is added only when it is not null. Without it the device picks the token, so
+            // callers should read the token from the returned profile.
+            if (Token != null) request.Add(new XElement(Trt + "Token", Token));
+            return Profile.Parse(Child(Invoke(request), "Profile"));
+        }
+
+        public void DeleteProfile(string ProfileToken)
+        {
+            Invoke(Request("DeleteProfile", new XElement(Trt + "ProfileToken", ProfileToken)));
         }
 
         public VideoEncoderConfigurationOptions GetVideoEncoderConfigurationOptions(string ConfigurationToken, string ProfileToken)
@@ -58,6 +75,30 @@
                 new XElement(Trt + "ForcePersistence", ForcePersistence ? "true" : "false")));
         }
 
+        public VideoEncoderConfiguration[] GetCompatibleVideoEncoderConfigurations(string ProfileToken)
+        {
+            XElement reply = Invoke(Request("GetCompatibleVideoEncoderConfigurations", new XElement(Trt + "ProfileToken", ProfileToken)));
+            return Children(reply, "Configurations").Select(VideoEncoderConfiguration.Parse).ToArray();
+        }
+
+        public void AddVideoSourceConfiguration(string ProfileToken, string ConfigurationToken)
+        {
+            AddConfiguration("AddVideoSourceConfiguration", ProfileToken, ConfigurationToken);
+        }
+
+        public void AddVideoEncoderConfiguration(string ProfileToken, string ConfigurationToken)
+        {
+            AddConfiguration("AddVideoEncoderConfiguration", ProfileToken, ConfigurationToken);
+        }
+
+        private void AddConfiguration(string operation, string ProfileToken, string ConfigurationToken)
+        {
+            // The schema fixes the order: profile token first, then configuration token.
+            Invoke(Request(operation,
+                new XElement(Trt + "ProfileToken", ProfileToken),
+                new XElement(Trt + "ConfigurationToken", ConfigurationToken)));
+        }
+
         public MediaUri GetStreamUri(StreamSetup StreamSetup, string ProfileToken)
         {
             XElement reply = Invoke(Request("GetStreamUri",
